The product image dialog closes itself five seconds after its timer starts, whether or not the user has finished looking. Nothing warns that it is about to disappear, and the only way to see the image longer is to open it again. The user should be in control of the display time. While the dialog is counting down, its title should show the seconds left. A click on the image or the space bar should keep it open, and a second one should start the five seconds afresh. Escape should close it at once. Left alone, the dialog should still close after five seconds, and existing callers should work unchanged.

The automatic closing rests on three pieces. The designer code sets tVisible.Interval to 5000, InitSP calls tVisible.Start() directly after LoadImages, and tVisible_Elapsed does nothing except call Close(). The timer therefore knows a single moment, the end of the display time. Nothing in that path can tell the user how much time is left, and nothing lets the user stop it.

That is awkward for a dialog whose only content is a picture to be studied. Someone who compares the image with a real device gets five seconds and then has to open the dialog again. Someone who recognises the image at once has no quick way out in this code either. I want the display time to stay automatic by default but to yield to the user.

For the title to show the remaining seconds, the timer has to tick more often than once per display. I set the interval to 1000 and count down from VisibleSeconds, which is 5, in a remainingSeconds field. The alternative is to keep the 5000 ms timer and add a second one just for the title, but then two timers have to be stopped and restarted together. With one timer, the title and the closing cannot disagree.

With no input, the present handler closes the dialog on the first Elapsed event, 5000 ms after Start(). Under the new handler the title starts at "5 s", the first four ticks show "4 s", "3 s", "2 s" and "1 s", and the fifth tick takes remainingSeconds to 0 and calls Close(). Five ticks of 1000 ms give the same total of about five seconds, so a user who touches nothing sees only the title as a difference.

The second example is a click after roughly two and a half seconds. Today a click on the image has no handler in the designer block, and the dialog closes at five seconds regardless. With the new lines two ticks have passed, so the title reads "3 s" when the click arrives. HoldImage then stops the timer and empties the title, and the dialog stays open. A later click finds the timer stopped, so StartCountdown sets the count back to 5 and the title to "5 s".

I restart the full period instead of continuing from the seconds that were left. A user who held the image at "1 s" and then releases it would otherwise lose it almost at once, which would feel like the click had closed the dialog. A full period also means that every countdown begins in the same way, so StartCountdown can serve both the first display and each release.

Holding the image while the mouse hovers over it is the obvious alternative, and I reject it. The dialog opens in response to something the user does in a page, quite possibly with the mouse, so the pointer may already rest where the picture appears. The dialog would then never close by itself, although the user asked for nothing. A deliberate click or key press avoids that, and a hand cursor on the picture hints that it reacts to clicks.

The countdown should begin when the user can see the picture, so I move the start from InitSP to OnShown. InitSP is probably run when the service provider is assigned, which can be before the window exists. The timer uses the form as its SynchronizingObject, and without a window handle there is nothing to marshal to, so a tick could reach the handler on a pool thread. With a one-second interval that case is closer than it was with five seconds. After OnShown the handle exists, and the handler can safely change Text.

Stopping the timer does not withdraw an Elapsed call that has already been posted to the form. If a tick is waiting in the message queue when the user clicks, it would run after HoldImage, write a number back into the emptied title, or even close the dialog when only one second was left. The handler therefore returns at once when tVisible.Enabled is false. AutoReset is true by default, so Enabled remains true during normal ticks and the check never blocks a running countdown.

For the keyboard I override ProcessCmdKey, because it sees the key before ordinary dialog processing and does not depend on which control has the focus. Space toggles the hold and Escape calls Close(), the same call the timer makes, so the dialog ends the same way in both cases. Every other key goes to the base implementation. The base dialog may already react to Escape in its own way, and that still has to be checked, but closing the dialog is probably what it would do too.

Space needs one extra precaution. Windows sends repeated key-down messages while a key is held, and a plain toggle would flip between holding and counting until the key is released, leaving the result to chance. Bit 30 of LParam is set when the key was already down, so I toggle only when that bit is clear. The repeated messages are still reported as handled, so they go nowhere else. A double click on the picture needs no such care, because its second click arrives as a double-click event and not as another Click, so the image stays held.

The title holds only a number and the unit symbol s. A sentence such as a hint about clicking would need a translated text, and this dialog should not introduce an untranslated one. An empty title while the image is held is also a clear signal that no countdown is running. The class summary currently speaks only of showing the image for a few seconds, so I extend it to describe the title, the hold and the Escape key.

ConfigurationPage and ControllerPage both open the dialog through the static ShowDialog with an owner, the provider and an index, and neither uses the result. That method keeps its signature and needs no change, so both pages gain the new behaviour without being touched. The one thing they may notice is that the call can now last longer than five seconds, because a held dialog stays modal until the user releases or closes it.

A test should pin down that an untouched dialog still closes on the fifth tick and not earlier, and that the title falls from "5 s" to "1 s" on the way. It should hold the image at "1 s", let an already posted tick arrive, and check that the dialog stays open with an empty title. It should also check that releasing the image begins again at "5 s", that a Space key kept down toggles only once, and that Escape closes both a counting and a held dialog.

@@ -17,7 +17,9 @@
 namespace Zallevia.TORNETOR.PlugInImplementation.CMAX.Dialogs
 {
 	/// <summary>
-	/// Dialog showing the product image for a few seconds.
+	/// Dialog showing the product image for a few seconds. The title shows the seconds left.
+	/// A click on the image or the space bar keeps the dialog open, a second one starts
+	/// the countdown afresh. The escape key closes the dialog at once.
 	/// </summary>
 	public class ProductImageDialog : CMAXBaseDialog
 	{
@@ -25,6 +27,21 @@
 		private Zallevia.EditorSDK.Forms.IndexedPictureBoxEx ipbProductImage;
 		private System.Timers.Timer tVisible;
 
+		/// <summary>
+		/// Seconds the image stays visible unless the user holds it.
+		/// </summary>
+		private const int VisibleSeconds = 5;
+
+		/// <summary>
+		/// Bit of a key down message's LParam that is set if the key was already down.
+		/// </summary>
+		private const long KeyRepeatFlag = 0x40000000;
+
+		/// <summary>
+		/// Seconds left until the dialog closes; only meaningful while tVisible is running.
+		/// </summary>
+		private int remainingSeconds;
+
 		public ProductImageDialog()
 		{
 			//
@@ -63,6 +80,7 @@
 			// ipbProductImage
 			// 
 			this.ipbProductImage.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.ipbProductImage.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.ipbProductImage.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.ipbProductImage.Location = new System.Drawing.Point(0, 0);
 			this.ipbProductImage.Name = "ipbProductImage";
@@ -73,10 +91,11 @@
 			this.ipbProductImage.TabIndex = 31;
 			this.ipbProductImage.TabStop = false;
 			this.ipbProductImage.SizeChanged += new System.EventHandler(this.ipbProductImage_SizeChanged);
+			this.ipbProductImage.Click += new System.EventHandler(this.ipbProductImage_Click);
 			// 
 			// tVisible
 			// 
-			this.tVisible.Interval = 5000;
+			this.tVisible.Interval = 1000;
 			this.tVisible.SynchronizingObject = this;
 			this.tVisible.Elapsed += new System.Timers.ElapsedEventHandler(this.tVisible_Elapsed);
 			// 
@@ -111,7 +130,35 @@
 			base.InitSP ();
 
 			Zallevia.TORNETOR.PlugInImplementation.CMAX.MainPages.CMAXMainPage.LoadImages(ServiceProvider, ipbProductImage, Params.Images.ProductInfo.FullName);
-			tVisible.Start();
+		}
+
+		/// <summary>
+		/// Starts the countdown as soon as the user can see the image.
+		/// </summary>
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown (e);
+			StartCountdown();
+		}
+
+		/// <summary>
+		/// Space holds or releases the image, escape closes the dialog.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Space:
+					//ignore the auto repeat, otherwise a key kept down would toggle continuously
+					if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+						ToggleCountdown();
+					return true;
+				case Keys.Escape:
+					Close();
+					return true;
+				default:
+					return base.ProcessCmdKey(ref msg, keyData);
+			}
 		}
 
 		protected override void OnClosed(EventArgs e)
@@ -154,10 +201,68 @@
 		}
 		#endregion
 
+		#region Private methods
+		/// <summary>
+		/// Starts the countdown with the full display time.
+		/// </summary>
+		private void StartCountdown()
+		{
+			remainingSeconds = VisibleSeconds;
+			ShowRemainingSeconds();
+			tVisible.Start();
+		}
+
+		/// <summary>
+		/// Stops the countdown, so that the dialog stays open until the user releases or closes it.
+		/// </summary>
+		private void HoldImage()
+		{
+			tVisible.Stop();
+			Text = "";
+		}
+
+		/// <summary>
+		/// Holds the image if the countdown is running, otherwise starts the countdown afresh.
+		/// </summary>
+		private void ToggleCountdown()
+		{
+			if (tVisible.Enabled)
+				HoldImage();
+			else
+				StartCountdown();
+		}
+
+		/// <summary>
+		/// Shows the seconds left in the title. Only the unit symbol is used, so no translation is needed.
+		/// </summary>
+		private void ShowRemainingSeconds()
+		{
+			Text = remainingSeconds.ToString(CultureInfo.CurrentCulture) + " s";
+		}
+		#endregion
+
 		#region Event handling
+		/// <summary>
+		/// Counts down once per second and closes the dialog at the end.
+		/// </summary>
 		private void tVisible_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
-			Close();
+			if (!tVisible.Enabled)
+				return;//tick was already posted when the countdown was stopped
+
+			remainingSeconds--;
+			if (remainingSeconds > 0)
+				ShowRemainingSeconds();
+			else
+				Close();
+		}
+
+		/// <summary>
+		/// Holds or releases the image.
+		/// </summary>
+		private void ipbProductImage_Click(object sender, EventArgs e)
+		{
+			ToggleCountdown();
 		}
 
 		/// <summary>
